A crafting tab's "new" label only says that something in its material group is new. A player with one unseen resource and a player with a dozen see the same thing, and have to open the tab to find out. Let a tab optionally show how many different owned resources of its group are still unseen, refreshed whenever the label is. Large counts should be shortened to fit a small badge, 9+ by default, with the limit adjustable per tab or switched off. Tabs not set up for a number must behave exactly as now.

The tab reduces everything it knows about new resources to a yes or no. hasNewItems walks the resources of the material group and returns true at the first one that is owned and not yet seen in the inventory, and onInventoryUpdated turns that answer into SetActive on newLable. The information a player would want, how much is waiting behind the tab, is within reach of that same loop, but it is dropped at the first hit.

Take a group of five resources: one with twelve owned and unseen, two with one owned each and unseen, one owned and already seen, and one with none owned and unseen. Today hasNewItems gives true and the label appears, exactly as it would if only one of them were new. With a count text assigned, the label still appears and the text reads 3. The twelve units of the first resource count once, because "seen" is a property of the resource and not of each unit. Summing NumOwned would give fourteen, which tells the player nothing about how many entries there are to look at.

The number needs somewhere to go, so I add a serialized Text reference beside the other inspector fields. It is optional by design. The program also attaches this component in code, calling AddComponent on an InventionsTab node, and such a tab has no count text unless somebody sets one. When the reference is empty, the new method returns before it counts anything, so those tabs do no additional inventory lookups and show only the label.

The obvious alternative is to turn hasNewItems itself into a counter and compare the result with zero. That saves one method, but it changes what every existing tab does: the loop would no longer stop at the first new resource, and would look up all of them even where nobody displays a number. I keep the early return and give the count its own walk, which runs only for tabs that asked for it. The price is a second pass over one material group for those tabs, at the few moments the header comment names: enabling, crafting and a label change. That seems acceptable to me.

Two walks bring the risk of two definitions of "new" drifting apart, so that a label could show beside a count of zero. To prevent that, the condition moves into one small predicate, isNewItem, which both methods call. It is the same test as the nested ifs: NumOwned above zero and SeenInInventory false. The comment explaining that unseen resources with zero owned do not count moves along with it, since that is now where the rule lives.

The present label is probably small, and a badge with several digits would likely overflow it. I therefore add a limit, maxShownCount, defaulting to 9. A count of 9 is written as 9, and a count of 14 becomes 9+. The comparison is strictly greater, so the plus sign appears only when there really are more than the number printed. A limit of zero or less turns the shortening off, and 14 is then written as 14. A limit of 20 also leaves 14 as it is. Making it a field of the tab lets a wide layout choose differently from a narrow one.

At zero the text must not keep an old number. If the text sits under the label object it vanishes with it anyway, but nothing forces a layout to place it there. I set the enabled flag of the Text component according to whether the count is above zero, and write the string only in that case. I prefer enabled to deactivating the text's game object, because someone could assign a text that shares its object with other graphics, or one on the label itself, and activation of the label is already decided a few lines earlier.

The call goes at the end of onInventoryUpdated, after the label has been switched. Everything that refreshes the label goes through that method, so the number follows the label without any new subscription. No event handler needs to know about the count, and there is no moment at which one of the two is refreshed and the other is not.

No new using directive should be needed, since Text belongs to UnityEngine.UI, the namespace this kind of component already relies on. The header comment does need attention: it describes two things being recomputed, the tab's visibility and the label, and with the optional number there are three. I reword it so that it mentions the text and still says when the refresh takes place.

One thing I leave alone is the lookup itself. Both walks read NumOwned straight from what GetItemByID returns, as the existing loops do. The counting walk does go past the first new resource, so it touches entries that hasNewItems may never reach. Every resource in manager.AllResources probably has an inventory entry, and hasNewItems already visits the whole group whenever nothing in it is new, so I see no reason for separate handling.

A test should pin down the five-resource example giving 3, and the text being disabled once all of them are seen. It should cover the edges of the limit: 9 and 10 under the default, giving 9 and 9+, and 10 with a limit of zero, giving 10. Most important is a tab without a count text, where the label must switch on and off for the same inventories as today and nothing may throw.

@@ -1,9 +1,9 @@
 /*
  * Shows a crafting tab only when at least one resource of its material group has been invented. It
  * also shows the tab's "new" label when an owned resource of that group has not yet been seen in
- * the inventory. Both are recomputed on enable, after an item is crafted and when the manager
- * reports a label change. Each check filters manager.AllResources by category and looks up every
- * item in the game inventory.
+ * the inventory, and can write the number of such resources into an optional text. All of this is
+ * recomputed on enable, after an item is crafted and when the manager reports a label change. Each
+ * check filters manager.AllResources by category and looks up every item in the game inventory.
  */
 using Evdarel.Items;
 using Evdarel.Items.Crafting;
@@ -20,6 +20,14 @@
 	private MaterialGroup _materialGroup;
 	[SerializeField]
 	private Transform tabTransform;
+	// Optional. Shows how many resources of the group are new; a tab that leaves it empty shows
+	// the label alone.
+	[SerializeField]
+	private Text newCountText;
+	// Highest number written out; a larger count is shown as this number and a plus sign. Zero or
+	// less writes every count in full.
+	[SerializeField]
+	private int maxShownCount = 9;
 
 	private GameObject newLable;
 
@@ -60,6 +68,29 @@
 		} else {
 			newLable.gameObject.SetActive( false );
 		}
+		updateNewCount();
+	}
+
+	/// <summary>
+	/// Writes the number of new resources into the optional count text and hides the text when
+	/// there are none.
+	/// </summary>
+	private void updateNewCount() {
+		if(newCountText == null) {
+			return;
+		}
+		int count = countNewItems();
+		newCountText.enabled = count > 0;
+		if(count > 0) {
+			newCountText.text = formatNewCount( count );
+		}
+	}
+
+	private string formatNewCount(int count) {
+		if(maxShownCount > 0 && count > maxShownCount) {
+			return maxShownCount + "+";
+		}
+		return count.ToString();
 	}
 
 	/// <summary>
@@ -79,13 +110,8 @@
 		List<BaseCraftable> resources = manager.AllResources.Where( ( it ) => it.Category.Equals( _materialGroup ) ).ToList();
 		foreach(BaseCraftable cr in resources) {
 			RepositoryItem ri = Evdarel.GameView.Instance.Inventory.GetItemByID( cr.ItemID );
-			if(ri.NumOwned > 0) {
-
-				// An unseen item counts as new only if at least one is owned; unseen items with
-				// zero owned never show the label.
-				if(!ri.SeenInInventory) {
-					return true;
-				}
+			if(isNewItem( ri )) {
+				return true;
 			}
 		}
 		return false;
@@ -102,4 +128,25 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Counts the new resources of this group. Each resource counts once, however many are owned.
+	/// </summary>
+	private int countNewItems() {
+		int count = 0;
+		List<BaseCraftable> resources = manager.AllResources.Where( ( it ) => it.Category.Equals( _materialGroup ) ).ToList();
+		foreach(BaseCraftable cr in resources) {
+			RepositoryItem ri = Evdarel.GameView.Instance.Inventory.GetItemByID( cr.ItemID );
+			if(isNewItem( ri )) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool isNewItem(RepositoryItem ri) {
+		// An unseen item counts as new only if at least one is owned; unseen items with zero owned
+		// never show the label and are not counted.
+		return ri.NumOwned > 0 && !ri.SeenInInventory;
+	}
 }
